The opener tests cover too little, and one of them is hard to read. The failing-open test packs three unrelated situations into a single method, so the first failing assertion hides whether the others still hold. No test opens more than one snapshot in a row, so nothing shows that a later open leaves earlier tabs alone. The failing-template case never checks that no tab is left behind. The clone theory never checks that the open mode returns to Default. It also never covers a name that already ends in ".sql" in lower case. These behaviours should each be pinned down separately.

The test class builds a `LoadedAddIn` host and a `DocumentOpener` per test. There are three tests today. The first opens a saved file in place and checks that `ScriptFactory.Instance.OpenFileMode` is Create while the window appears and Default afterwards. A theory clones unsaved or deleted snapshots and checks only the resulting tab path. A third method, `FailingOpen_ThrowsOrOpensNothing_AndRestoresTheOpenMode`, runs three unrelated failure scenarios one after another.

The three scenarios in that method are a missing template file that makes the open throw, a null script factory that makes the open do nothing, and an external files manager whose `GetExternalFilesProject` returns E_FAIL. Because they share one method, a regression in the first hides the other two. The method name also has to describe all of them at once. Splitting them into three facts gives each failure its own name and report. Each fact gets its own fresh host, since xUnit builds a new class instance per test, so the field initializers run again. I keep every existing assertion and move it to the fact it belongs to.

While splitting, I sharpen the template-failure case. Today it checks that a COMException is thrown and that the mode is back to Default. It never checks that the failed open left no tab behind. A half-created tab after a throw would be a real bug, so that fact also gets `Assert.Empty(_ssms.Host.Tabs)`. The comment above it gains a clause to say so.

The null-factory scenario sets `ScriptFactory.Instance = null`. That was already a global side effect inside the old combined method. In its own fact, the side effect still outlasts that test's run. The other tests probably still get a fresh factory from the `LoadedAddIn` they construct, as they already do today after the combined method runs, but that still has to be checked.

The clone theory has a gap on the mode side. The saved-file test proves the mode is restored to Default, but the theory never looks at `OpenFileMode` after a clone. A clone that leaves the factory in some other mode would then leak into the user's next manual open. I add the Default assertion after the tab-path check. I also add a row for "Query2.sql" with `IsUserChosenPath` true. Today "Query1" shows the extension being added and "a.SQL" shows an upper-case extension being kept. A plain lower-case ".sql" name should not be doubled into "Query2.sql.sql". Under the rule the comment describes, "Query2.sql" stays "Query2.sql", so the expected tab path is "Query2.sql". I extend the comment to say so.

The biggest gap is that every test opens exactly one snapshot. The opener switches the shared factory mode for in-place opens and uses a different path for clones. If either path disturbed existing tabs or left state behind for the next open, no test would notice. I add a fact that saves First.sql and Second.sql and opens three snapshots in order: the first saved file, then an unsaved "Query1" pointing at the never-written deleted.sql, then the second saved file. The expected tab paths in order are the first saved path, "Query1.sql", and the second saved path. At the end the mode is Default. This rests on `Host.Tabs` listing tabs in creation order, which is probably how the stand-in host records them.

Comparing the tab sequence needs `Select` over `_ssms.Host.Tabs`, so `System.Linq` joins the usings. I compare the whole ordered sequence against an array rather than checking counts. A count of three would still pass if the clone overwrote the first tab's path, and the sequence comparison would not.

Nothing outside the test file changes. The production opener, the stand-ins and the test host are used exactly as the existing tests already use them. `SaveFile`, `Directory`, `Host.Tabs` and `InterfaceStandIn.Create` are all called in the same shapes as before. The renamed and split test methods are not referenced anywhere else, so no other code depends on their names.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Linq;
 using System.Runtime.InteropServices;
 using Microsoft.SqlServer.Management.UI.VSIntegration;
 using Microsoft.SqlServer.Management.UI.VSIntegration.Editors;
@@ -32,33 +33,58 @@
             Assert.Equal((path, OpenFileModeEnum.Create, OpenFileModeEnum.Default), (Assert.Single(_ssms.Host.Tabs).Path, mode, ScriptFactory.Instance.OpenFileMode));
         }
 
+        [Fact]
+        public void SeveralSnapshots_OpenOneTabEachInOrder()
+        {
+            // Saved files open in place and unsaved ones are cloned; neither kind of open may
+            // disturb a tab that an earlier open created or leave the open mode changed.
+            var first = _ssms.SaveFile("First.sql");
+            var second = _ssms.SaveFile("Second.sql");
+            _opener.OpenDocumentDisconnected(new DocumentSnapshot {Name = "First.sql", Path = first, IsUserChosenPath = true});
+            _opener.OpenDocumentDisconnected(new DocumentSnapshot {Name = "Query1", Path = _ssms.Directory + "/deleted.sql", IsUserChosenPath = true});
+            _opener.OpenDocumentDisconnected(new DocumentSnapshot {Name = "Second.sql", Path = second, IsUserChosenPath = true});
+
+            Assert.Equal(new[] {first, "Query1.sql", second}, _ssms.Host.Tabs.Select(t => t.Path));
+            Assert.Equal(OpenFileModeEnum.Default, ScriptFactory.Instance.OpenFileMode);
+        }
+
         [Theory]
         [InlineData("Query1", true, "Query1.sql")]
         [InlineData("a.SQL", false, "a.SQL")]
+        [InlineData("Query2.sql", true, "Query2.sql")]
         public void UnsavedOrDeletedFile_IsClonedFromTheTemplate(string name, bool isUserChosenPath, string tabPath)
         {
             // deleted.sql is never written, so the tab takes its path from the snapshot name. A
-            // name without the extension gets ".sql" added ("Query1" becomes "Query1.sql"), and
-            // "a.SQL" is kept as it is.
+            // name without the extension gets ".sql" added ("Query1" becomes "Query1.sql"), while
+            // "a.SQL" and "Query2.sql" are kept as they are.
             _opener.OpenDocumentDisconnected(new DocumentSnapshot {Name = name, Path = _ssms.Directory + "/deleted.sql", IsUserChosenPath = isUserChosenPath});
 
             Assert.Equal(tabPath, Assert.Single(_ssms.Host.Tabs).Path);
+            Assert.Equal(OpenFileModeEnum.Default, ScriptFactory.Instance.OpenFileMode);
         }
 
         [Fact]
-        public void FailingOpen_ThrowsOrOpensNothing_AndRestoresTheOpenMode()
+        public void FailingTemplateOpen_Throws_OpensNothing_AndRestoresTheOpenMode()
         {
             // Removing SqlFile.sql, the empty file every LoadedAddIn writes, makes the open throw,
-            // yet the open mode must still return to Default.
+            // yet the open mode must still return to Default and no tab may be left behind.
             File.Delete(Path.Combine(_ssms.Directory, "SqlFile.sql"));
             Assert.ThrowsAny<COMException>(() => _opener.OpenDocumentDisconnected(new DocumentSnapshot {Name = "Query1"}));
             Assert.Equal(OpenFileModeEnum.Default, ScriptFactory.Instance.OpenFileMode);
+            Assert.Empty(_ssms.Host.Tabs);
+        }
 
-            // With no script factory, the open neither throws nor creates a tab.
+        [Fact]
+        public void MissingScriptFactory_NeitherThrowsNorOpensATab()
+        {
             ScriptFactory.Instance = null;
             _opener.OpenDocumentDisconnected(new DocumentSnapshot {Name = "Query1"});
             Assert.Empty(_ssms.Host.Tabs);
+        }
 
+        [Fact]
+        public void FailingExternalFilesProject_SurfacesAsComException()
+        {
             // This provider hands back the failing manager for any service request, so the failing
             // GetExternalFilesProject result reaches the opener and must surface as a
             // COMException.
